The coin shop lists its packs in whatever order the shop property table happens to enumerate, which has nothing to do with price or size, so players may see a large pack above a small one in no predictable order. I want the packs listed cheapest first by default. Code that opens the shop should also be able to ask for the most expensive first, the most coins first, or the plain table order. Changing the order while the shop is open should refresh the list in place. Reopening the shop must not pile up stale entries.

Today the window fills its grid in `buildShopItemList` by walking the shop property dictionary with foreach. Each entry gets an `ItemShop` named "Shop-" plus a running counter. The comment there says so plainly: the items follow dictionary enumeration order. Nothing in this class gives that order any meaning. Price and coin amount are only used for display text inside `ItemShop`. So the visible order of packs depends on how the table was filled, not on anything a player cares about.

Take two packs that enumerate as A then B, where A costs 4.99 for 500 coins and B costs 0.99 for 100 coins. Under the present lines, "Shop-0" is A and "Shop-1" is B, so the expensive pack sits on top. With the new default of cheapest first, "Shop-0" is B at 0.99 and "Shop-1" is A at 4.99. If the caller picks coins high to low, A comes first again, because 500 beats 100. If the caller picks table order, the result matches today's output exactly.

I want the order to be a real option rather than a hard-coded sort. So I am adding a small public enum next to the window class with four values: table order, price low to high, price high to low, and coins high to low. The window gets a public `SortOrder` property backed by a field that defaults to price low to high. Callers already reach the window through `Window<WndShop>.Instance`, for example when opening it from the launcher. Setting the order before `Open` therefore fits the existing pattern, and none of the existing call sites need to change.

The comparison lives in a private method that switches on the current order and compares `att_price` or `att_coin`. Those fields are formatted with "{0:N2}" in `ItemShop`, so they are numeric. I do not know their exact type, so I cast both sides to double before calling `CompareTo`. That works whether the table stores int, float, double or decimal. For the descending cases I simply swap the operands. For table order the method returns 0, which leaves everything in enumeration order.

For the sort itself I considered collecting into a list and calling `List.Sort`. That sort is not stable, though. Two packs with the same price could swap places from one open to the next, which is the same unpredictability I am trying to remove. Instead I insert each property into a list while walking the dictionary. Each new property moves back only past entries it compares strictly smaller than. Equal entries keep their table order, and the table-order mode naturally returns the dictionary order untouched. Shop tables are a handful of rows, so the quadratic cost does not matter.

After sorting, items are created by position. The name "Shop-N" and the `m_index` passed to `ItemShop` now mean the position in the sorted list, not the position in the dictionary. I am updating the comment above that line to say the names follow the sorted order. Nothing in `ItemShop` uses `m_index` for anything other than storage, and purchases go through `att_id`. So buying the right product does not depend on the position.

The second half of the need is refreshing while open. If the order changes while the items exist, the old items have to go before new ones are built. Otherwise the grid would hold both sets. `OnClose` already destroys every item, but it never empties `m_itemShopList`. After a close and a reopen, `OnOpen` calls the builder again and the list would hold destroyed items followed by new ones. A rebuild triggered by the setter would then call `Destroy` on items already destroyed. I am moving the destroy loop into a helper that also clears the list, and using it from both `OnClose` and the setter.

The setter returns early when the value does not change. Otherwise it stores the new order and rebuilds only if items currently exist. I use `m_itemShopList.Count > 0` as the sign that the list is built, and that is only reliable because the helper now clears the list on close. Checking `m_grid_shop != null` would not work: that field keeps its reference after `OnClose`, so a setter call on a closed window would build items into it. An empty shop table also gives a count of 0. Skipping the rebuild in that case is correct, because there is nothing to reorder. When the setter does rebuild, it puts the grid's y back to 0, the same reset `OnShow` performs. That way the player lands at the top of the newly ordered list instead of some arbitrary scroll offset.

A window that is only hidden, through the close animation's `Hide()`, still holds its items. Setting the order then rebuilds them while hidden. When it is shown again, `OnShow` resets the position as it does today. A setting made while the window has never opened, or after `OnClose`, is just stored and applies when `OnOpen` next builds the list.

The file header explains when items are built and destroyed. I am extending it with a sentence about the ordering and the in-place rebuild, so it stays accurate. The existing sentence about items surviving until `OnClose` is still true.

A test should pin down several cases. With two packs where the expensive one enumerates first, the default order puts the cheaper one at "Shop-0". Table order reproduces enumeration order exactly. Two packs with equal price keep their table order under every price mode. Changing the order while open leaves exactly as many items as there are table entries. Closing and reopening also leaves exactly that many, not twice as many. The coins high to low mode should rank 500 above 100 regardless of price.

@@ -3,6 +3,8 @@
  * when it opens. Each ItemShop shows its coin amount and price, and starts a purchase for its
  * product id when clicked. The close button only hides the window after its animation, so the
  * built items stay until OnClose destroys them.
+ * Packs are listed in the order given by WndShop.SortOrder, cheapest first unless a caller sets
+ * another order; changing it while the items exist rebuilds the list in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 		}
 	}
 
+	// Order in which WndShop lists the coin packs.
+	public enum ShopSortOrder
+	{
+		TableOrder,         // enumeration order of the shop property table
+		PriceLowToHigh,     // cheapest pack first
+		PriceHighToLow,     // most expensive pack first
+		CoinsHighToLow,     // largest coin amount first
+	}
+
 	public class WndShop : Window<WndShop>
 	{
 		private ScrollRect       m_scrollView_shop;
@@ -60,6 +71,31 @@
 		private RectTransform m_node_shield;
 
 		private List<ItemShop> m_itemShopList = new List<ItemShop>();
+		private ShopSortOrder m_sortOrder = ShopSortOrder.PriceLowToHigh;
+
+		// Order used for the pack list. If the items are built, setting a new order rebuilds them
+		// and moves the list back to the top; otherwise it applies the next time the window opens.
+		public ShopSortOrder SortOrder
+		{
+			get
+			{
+				return m_sortOrder;
+			}
+			set
+			{
+				if (m_sortOrder == value)
+				{
+					return;
+				}
+				m_sortOrder = value;
+				if (m_itemShopList.Count > 0)
+				{
+					destroyShopItemList();
+					buildShopItemList();
+					m_grid_shop.transform.localPosition = new Vector3(m_grid_shop.transform.localPosition.x, 0, m_grid_shop.transform.localPosition.z);
+				}
+			}
+		}
 
 		public override string PrefabName
 		{
@@ -80,10 +116,7 @@
 
 		protected override void OnClose()
 		{
-			for (int i = 0; i < m_itemShopList.Count; ++i)
-			{
-				m_itemShopList[i].Destroy();
-			}
+			destroyShopItemList();
 		}
 
 		protected override void OnShow()
@@ -127,13 +160,46 @@
 		private void buildShopItemList()
 		{
 			Dictionary<string, ShopProperty> pros = Singleton <PropertyManager>.Instance.att_shopPropertys;
-			int num = 0;
+			// Insertion keeps table order between packs that compare equal.
+			List<ShopProperty> sorted = new List<ShopProperty>();
 			foreach (KeyValuePair<string, ShopProperty> item in pros)
 			{
-				// Items are named "Shop-0", "Shop-1" and so on, in dictionary enumeration order.
-				ItemShop itemShop = new ItemShop(this, m_grid_shop.gameObject, "Shop-" + num, num, item.Value);      
+				int pos = sorted.Count;
+				while (pos > 0 && compareShopProperty(item.Value, sorted[pos - 1]) < 0)
+				{
+					pos--;
+				}
+				sorted.Insert(pos, item.Value);
+			}
+			for (int num = 0; num < sorted.Count; ++num)
+			{
+				// Items are named "Shop-0", "Shop-1" and so on, in the sorted order.
+				ItemShop itemShop = new ItemShop(this, m_grid_shop.gameObject, "Shop-" + num, num, sorted[num]);      
 				m_itemShopList.Add (itemShop);
-				num++;
+			}
+		}
+
+		private void destroyShopItemList()
+		{
+			for (int i = 0; i < m_itemShopList.Count; ++i)
+			{
+				m_itemShopList[i].Destroy();
+			}
+			m_itemShopList.Clear();
+		}
+
+		private int compareShopProperty(ShopProperty a, ShopProperty b)
+		{
+			switch (m_sortOrder)
+			{
+			case ShopSortOrder.PriceLowToHigh:
+				return ((double)a.att_price).CompareTo((double)b.att_price);
+			case ShopSortOrder.PriceHighToLow:
+				return ((double)b.att_price).CompareTo((double)a.att_price);
+			case ShopSortOrder.CoinsHighToLow:
+				return ((double)b.att_coin).CompareTo((double)a.att_coin);
+			default:
+				return 0;
 			}
 		}
 	}
